The rank data for a battle entry and for a player record arrives under the same three keys in both places: player rank, star rank and the udemae object. Today each contract declares these keys separately, with the same property names and types. The two copies can drift apart: a type change or a new rank key has to be made twice, and it is easy to miss one. The rank fields should be declared once and shared by both contracts. Every property name, JSON key and value read today must stay exactly as it is.

The results JSON nests player data inside battle data. Both levels carry the same rank block. BattleResult declares `player_rank` as `int PlayerRank`, `star_rank` as `int StarRank` and `udemae` as `Udemae PlayerUdemae`. Player declares the same three members with the same keys, names and types, only in a different order. The Udemae contract even says in its own comment that it is shared by BattleResult and Player. So the sharing is already a known fact of the response shape, but it is expressed as two hand-kept copies rather than one declaration.

That is the weakness I want to remove. If the server ever sends a rank as something other than a whole number, or if another rank key such as a power value is wanted on both levels, a maintainer has to find and change both classes. Nothing makes the two copies agree. They already differ in member order, which is harmless but shows that they are maintained separately.

My plan is a small abstract base contract marked with [DataContract] that holds the three members with their existing DataMember names. BattleResult and Player then inherit from it, and their own copies go away. DataContractJsonSerializer follows the contract hierarchy and reads base members as well as derived ones, provided the base is itself a data contract. DetailsBattleData already relies on this by inheriting every BattleResult member, so the mechanism is proven in this very file. That chain simply becomes one level deeper for detail responses.

I considered the other option the file suggests, which is a nested object holding the rank fields. That would change the JSON shape the contracts expect. The keys sit flat on the battle and player objects, so a nested member could never be filled. I also considered making Player a member of some rank-bearing type instead of deriving from one, but that has the same problem. Inheritance is the only way to share flat keys in data contracts without changing either the property names callers use or the keys the server sends.

Compatibility is the main thing to check. The property names PlayerRank, StarRank and PlayerUdemae stay as they are and remain public on both BattleResult and Player, now inherited. Any code that reads `battle.PlayerRank` or `player.PlayerUdemae.Name` compiles unchanged. The download command only reads `Results` and each entry's `BattleNumber`. The tests parse DetailsBattleData and compare `BattleNumber`, so they are untouched by this. The new base is abstract, which is fine because nothing deserializes it directly. The concrete types ResultJson and DetailsBattleData are still what ReadObject is asked for.

Member order deserves a thought. With inheritance, base members come first in the contract's member order. For the XML data contract serializer that can matter, but JSON deserialization looks members up by name regardless of their position in the object. So `battle_number` appearing before `player_rank` in the response should still fill both. I would still pin this down in a test rather than rely on memory. The test should use an entry whose rank keys come after other keys and check that all three values arrive.

Take an entry like {"battle_number":"1234","player_rank":50,"star_rank":1,"udemae":{"name":"S+","is_x":false}}. Today BattleResult reads PlayerRank 50, StarRank 1 and PlayerUdemae.Name "S+" with IsX false. With the shared base it reads the same four values, now through inherited members. For a player object that has no `star_rank` key, StarRank reads 0 today because it is a plain int, and it still reads 0 afterwards because the base keeps it a plain int. I deliberately do not make these nullable. That would change what callers get for missing keys, and the task is only about removing the duplication.

There is one collision risk. A data contract hierarchy cannot declare the same member name twice. So the copies in both derived classes have to go completely, not just be hidden. I check that neither class keeps another member with the keys `player_rank`, `star_rank` or `udemae`. PlayerResult, TeamResult and the other contracts do not declare these keys, so they are unaffected.

Comments need mending where they would become stale. The Udemae summary says it is shared by BattleResult and Player. That stays true, but it should say that the sharing now comes through the common base. The Player summary describes the record as weapon plus gear and skills. I extend it to mention the inherited rank fields so a reader does not think Player lost them. The BattleResult summary about plain and nullable members is still accurate, and I add a pointer to the inherited rank members there too.

What a test should pin down: one battle entry and one nested player_result.player, both carrying all three rank keys, deserialize to the same values as before. An entry missing `star_rank` yields 0 on both levels. A DetailsBattleData parse still yields PlayerRank and PlayerUdemae from the top-level keys. Existing assertions on BattleNumber and result counts should keep passing untouched.

@@ -74,11 +74,32 @@
     }
 
     /// <summary>
+    /// Rank fields that appear under the same keys both on a battle entry and on a player record.
+    /// BattleResult and Player inherit them from here, so the keys and types are declared once.
+    /// </summary>
+    [DataContract]
+    public abstract class RankedRecord
+    {
+        /// <summary>
+        /// Plain ints, so a missing key reads as 0 on both levels.
+        /// </summary>
+        [DataMember(Name = "player_rank")]
+        public int PlayerRank { get; set; }
+
+        [DataMember(Name = "star_rank")]
+        public int StarRank { get; set; }
+
+        [DataMember(Name = "udemae")]
+        public Udemae PlayerUdemae { get; set; }
+    }
+
+    /// <summary>
     /// One entry of the results list. The plain int and bool members need a number or boolean in
-    /// the JSON, while the nullable ones below also accept null and then stay unset.
-    /// </summary>
-    [DataContract]
-    public class BattleResult
+    /// the JSON, while the nullable ones below also accept null and then stay unset. The rank
+    /// members are inherited from RankedRecord.
+    /// </summary>
+    [DataContract]
+    public class BattleResult : RankedRecord
     {
         [DataMember(Name = "my_team_result")]
         public TeamResult MyTeamResult { get; set; }
@@ -95,12 +116,6 @@
         [DataMember(Name = "other_team_count")]
         public int OtherTeamCount { get; set; }
 
-        [DataMember(Name = "player_rank")]
-        public int PlayerRank { get; set; }
-
-        [DataMember(Name = "star_rank")]
-        public int StarRank { get; set; }
-
         /// <summary>
         /// Used both as the URL suffix and as the file name for the detail download, so its text
         /// goes into a path unchanged.
@@ -133,9 +148,6 @@
         [DataMember(Name = "stage")]
         public Stage Stage { get; set; }
 
-        [DataMember(Name = "udemae")]
-        public Udemae PlayerUdemae { get; set; }
-
         [DataMember(Name = "tag_id")]
         public string TagId { get; set; }
 
@@ -185,8 +197,8 @@
     }
 
     /// <summary>
-    /// Rank details shared by BattleResult and Player; the numbers and the reached flag are kept as
-    /// strings, while IsX is a bool.
+    /// Rank details shared by BattleResult and Player through their RankedRecord base; the numbers
+    /// and the reached flag are kept as strings, while IsX is a bool.
     /// </summary>
     [DataContract]
     public class Udemae
@@ -261,10 +273,10 @@
 
     /// <summary>
     /// Full player record used in PlayerResult: a weapon, plus head, clothes and shoes, each
-    /// pairing a Gear with a Skill.
-    /// </summary>
-    [DataContract]
-    public class Player
+    /// pairing a Gear with a Skill. The rank members are inherited from RankedRecord.
+    /// </summary>
+    [DataContract]
+    public class Player : RankedRecord
     {
         [DataMember(Name = "weapon")]
         public Weapon Weapon { get; set; }
@@ -293,15 +305,6 @@
         [DataMember(Name = "nickname")]
         public string Nickname { get; set; }
 
-        [DataMember(Name = "star_rank")]
-        public int StarRank { get; set; }
-
-        [DataMember(Name = "player_rank")]
-        public int PlayerRank { get; set; }
-
-        [DataMember(Name = "udemae")]
-        public Udemae PlayerUdemae { get; set; }
-
         [DataMember(Name = "principal_id")]
         public string PrincipalId { get; set; }
     }
